Saving a workflow costs more disk work and time than it needs to. It is on a busy path: triggers and workers reload and save their workflow file, and scripts can save and then reload it right away. Today the checked temporary file is copied over the real file and then deleted, so the whole content is written a second time. After the last failed retry the save still pauses before reporting the error, while it holds the shared load/save lock. Saving should put the checked file into place without rewriting it and give up without the pointless final wait. The files on disk and the error texts must stay as they are.

SaveWorkflowIntern works in two phases. First it serializes the workflow into a `_lastsafe.temp` file next to the target and reads that file back through TestWorkflowFile. It tries this up to five times. Then it moves the current file aside to `_original.temp`, calls File.Copy from the temp file onto Filename, deletes the temp file and finally deletes the backup. The copy is the expensive step. The temp file has just been written and read back, and now its bytes are read once more and written again under the real name, only for the source to be deleted a moment later. Both files sit in the same folder, so a rename does the same job without touching the content.

I want to know how often this runs. Trigger and Worker each load their workflow with LoadWorkflow, change one entry and call SaveWorkflow. The script function that switches triggers saves and then reloads. Each of those saves pays for serialize, test read, full copy, delete and delete. The header comment says loading and saving both go through Semaphor on the static `_saveSemaphor`. So every millisecond a save spends inside SaveWorkflowIntern also blocks every other load and save in the process.

I use File.Move(lastSafeFile, Filename) in place of Copy followed by Delete. The retry logic is where the care is needed. The old call passed `originalMoved` as the overwrite flag. Until the original had been moved aside, the copy refused to replace an existing target. Once it had been moved, a retry could overwrite whatever sat at Filename. File.Move has no overwrite flag on the framework this code probably targets, so I reproduce that rule directly. If `originalMoved` is true and Filename exists, I delete it before the rename. If `originalMoved` is false, the rename throws on an existing target just as the copy did. The next retry then finds the file, moves it to `workingFile` and carries on, which is the same path as before.

A rename consumes its source, so a retry must not try it twice. A new `tempMoved` flag sits next to `originalMoved` and does for the temp file what that flag does for the original. I considered testing File.Exists(lastSafeFile) instead. That is one more disk call per attempt, and it hides a missing temp file that nobody renamed: the code would simply skip ahead. With the flag, a temp file that has vanished still makes File.Move throw FileNotFoundException, as File.Copy did. The existing check that throws "Temporärdatei konnten nicht kopiert werden." stays word for word, because callers and logs may match on it.

Take a workflow of about 2 MB. Today a successful save writes 2 MB to the temp file, reads 2 MB to test it, then reads 2 MB and writes 2 MB in the copy. With the rename, the last two steps become a single metadata change in the folder, so about half the bytes that get written are no longer written. The end state on disk is the same. Filename holds the checked content, and neither `_lastsafe.temp` nor `_original.temp` is left behind.

The pauses are the second cost. In the first loop, `Thread.Sleep(500)` runs after every attempt that does not break out, including the fifth. After the fifth the loop ends and the method throws, so that pause serves nothing. Take an encrypted `.nwfe` save where the plugin key is missing. SaveWorkflowEncrypted throws on every attempt, and the caller waits through five pauses, 2500 ms, with the lock held. With the sleep guarded by `c < 4`, it waits through four, 2000 ms. The failure is still reported the same way. The second loop has the same pattern with 100 ms, so its worst case drops from 500 ms of pauses to 400 ms. The number of attempts stays at five in both loops, and so does the exception that follows.

I also stop working out the same name parts over and over. Today the base name and extension of Filename are parsed twice to build the two temp names, and GetExtension runs again on every retry of the first loop. I take the directory, extension and base name once, build both temp names from them, and decide `saveEncrypted` once with the same exact, case-sensitive comparison against ".nwfe". The temp names stay identical. For orders.nwfe they are still orders_nwfe_lastsafe.temp and orders_nwfe_original.temp, so the `_nwfe_` marker that TestWorkflowFile relies on is unchanged. A null Filename still fails with a NullReferenceException at the extension's Replace call, as before.

One failure case behaves better than before, and I want to state that openly. Suppose the copy and the temp deletion succeeded but deleting `workingFile` threw. Today every retry then fails, because File.Copy looks for a temp file that is already gone. With `tempMoved` set, the retry skips the rename, sees Filename present, deletes the backup and reports success. That matches what actually happened on disk.

Some comments have to change with the code. The class header says the old file is kept aside "until the copy succeeds". The comment about passing overwrite describes a call that no longer exists. The first loop's comment promises a 500 ms pause after each failure. The second catch says the new content remains in `_lastsafe.temp`, which is now only true if the rename never ran. I will reword each of them to match.

A test should save a new workflow and an existing one and then check three things: the saved file loads, no `.temp` files remain, and HasChanges is false afterwards. A second test should make the encrypted save fail without a key and assert that the same exception comes back after five attempts. A third should leave a stale `_original.temp` in place before saving a new workflow and confirm that it is cleaned up as before.

@@ -2,8 +2,8 @@
  * Holds a workflow's triggers, workers and placeholders, tracks unsaved edits, and reads and
  * writes the workflow file. Change detection combines the _hasChanges flag with each child's
  * HasChanges against the snapshot SetOriginalData takes after every load and successful save.
- * Saving writes a temp copy, checks that it deserializes, then swaps it in, keeping the old file
- * aside until the copy succeeds. Loading and saving both go through Semaphor on the static
+ * Saving writes a temp copy, checks that it deserializes, then renames it into place, keeping the
+ * old file aside until the rename succeeds. Loading and saving both go through Semaphor on the static
  * _saveSemaphor, and files ending in .nwfe are handled encrypted with a plugin key.
  */
 using BraroTro;
@@ -192,10 +192,13 @@
             // For orders.nwfe this gives orders_nwfe_lastsafe.temp and, below,
             // orders_nwfe_original.temp in the same folder. The _nwfe_ part is what
             // TestWorkflowFile uses to pick the encrypted loader.
-            string lastSafeFile = $"{System.IO.Path.GetFileNameWithoutExtension(Filename)}_{System.IO.Path.GetExtension(Filename).Replace(".", string.Empty)}_lastsafe.temp";
-            lastSafeFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Filename), lastSafeFile);
-            string workingFile = $"{System.IO.Path.GetFileNameWithoutExtension(Filename)}_{System.IO.Path.GetExtension(Filename).Replace(".", string.Empty)}_original.temp";
-            workingFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Filename), workingFile);
+            // The name parts are taken apart once and shared by both temp names and the retries.
+            string directory = System.IO.Path.GetDirectoryName(Filename);
+            string extension = System.IO.Path.GetExtension(Filename);
+            string tempBase = $"{System.IO.Path.GetFileNameWithoutExtension(Filename)}_{extension.Replace(".", string.Empty)}";
+            string lastSafeFile = System.IO.Path.Combine(directory, tempBase + "_lastsafe.temp");
+            string workingFile = System.IO.Path.Combine(directory, tempBase + "_original.temp");
+            var saveEncrypted = extension == ".nwfe";
             var SaveOK = false;
             Exception LastException = null;
             // erst einmal in das letzte Sicherheits-File schreiben
@@ -206,7 +209,7 @@
                     // Exact, case-sensitive extension test. The encrypted branch throws unless
                     // SaveCryptic is set and RelatedPlugin has a key, and then all five attempts
                     // fail.
-                    if (System.IO.Path.GetExtension(Filename) == ".nwfe")
+                    if (saveEncrypted)
                     {
                         SaveWorkflowEncrypted(lastSafeFile);
                     }
@@ -215,7 +218,8 @@
                         DataMain.SaveXML(lastSafeFile, this);
                     }
                     // A write counts only once the file reads back. A failed check or an exception
-                    // both lead to a 500 ms pause and another try, up to five in all.
+                    // both lead to another try after a 500 ms pause, up to five in all. The fifth
+                    // failure skips the pause, as nothing is left to wait for but the error.
                     if (TestWorkflowFile(lastSafeFile))
                     {
                         SaveOK = true;
@@ -226,7 +230,9 @@
                 {
                     LastException = ex;
                 }
-                System.Threading.Thread.Sleep(500);
+                // Still under _saveSemaphor here, so a pause that leads to no retry would only
+                // hold up other loads and saves.
+                if (c < 4) System.Threading.Thread.Sleep(500);
             }
             if (SaveOK)
             {
@@ -234,6 +240,9 @@
                 // Remembers across retries that the original already sits in workingFile, so a
                 // retry neither deletes that backup nor moves again.
                 var originalMoved = false;
+                // Likewise remembers that the temp file has already been renamed to Filename, so a
+                // retry does not try to rename it a second time.
+                var tempMoved = false;
                 for (int c = 0; c < 5; c++)
                 {
                     try
@@ -246,11 +255,18 @@
                             if (!System.IO.File.Exists(workingFile)) throw new Exception("Workflow konnte nicht fehlerfrei gespeichert werden: Kopie der Originaldatei nicht möglich");
                         }
 
-                        // Overwrite is passed only once the original has been moved aside, so a
-                        // retry can replace a copy left by an earlier attempt.
-                        System.IO.File.Copy(lastSafeFile, Filename, originalMoved);
+                        // The checked temp file is renamed into place rather than copied and then
+                        // deleted, so its content is not written to disk a second time; both files
+                        // sit in the same folder. A file at the target is removed first only once
+                        // the original has been moved aside, so the rename can replace a file that
+                        // appeared there meanwhile; before that the rename refuses to replace it.
+                        if (!tempMoved)
+                        {
+                            if (originalMoved && System.IO.File.Exists(Filename)) System.IO.File.Delete(Filename);
+                            System.IO.File.Move(lastSafeFile, Filename);
+                            tempMoved = true;
+                        }
                         if (!System.IO.File.Exists(Filename)) throw new Exception("Workflow konnte nicht fehlerfrei gespeichert werden: Temporärdatei konnten nicht kopiert werden.");
-                        System.IO.File.Delete(lastSafeFile);
                         if (System.IO.File.Exists(workingFile))
                         {
                             System.IO.File.Delete(workingFile);
@@ -260,10 +276,10 @@
                     catch (Exception ex)
                     {
                         // If every attempt fails after the move, the previous content can remain
-                        // in the _original.temp file and the new content in the _lastsafe.temp
-                        // file.
+                        // in the _original.temp file and, unless the rename already happened, the
+                        // new content in the _lastsafe.temp file. The last attempt skips the pause.
                         LastException = ex;
-                        System.Threading.Thread.Sleep(100);
+                        if (c < 4) System.Threading.Thread.Sleep(100);
                         continue;
                     }
                     break;
